SpiralEffect spells out the same long "Components.Effect.RenderEngine…SpiralEffect" key in full for the class and again for each of its properties, twice over for Effect. The name "Effect" is also typed separately in PropertyNameEffect and in CreateClass. A slip in any one copy compiles cleanly and leaves a key or name that no longer matches the rest. Please have the shared key and the Effect name each stated once, with everything else following from them. This is tidying only: every name, identifier, key, default and property order must stay exactly as it is, and PropertyNameEffect must remain a public, assignable field.

The repetition here is in strings, which the compiler cannot check. The key "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect" is written bare for the root class, with ".Cycles" and ".Radius" at the end for the two double descriptors, and with ".Effect" at the end twice inside CreateClass. That is five copies of one prefix. If one were mistyped, everything would still build, and the fault would probably only surface as a missing or wrong text wherever these keys are looked up.

The second duplication is the name of the Effect property. PropertyNameEffect is initialised with "Effect", and CreateClass passes its own "Effect" literal to ObjectRefPropertyDescriptor. The summary on the field already admits that the two agree only as long as the field keeps that value. Part of that is inherent in the field being assignable, but the initial agreement need not depend on two literals being typed alike.

I want one private constant for the class key, ClassKey, and one for the property name, EffectPropertyName. A small private method, GetPropertyKey, joins ClassKey, a dot and a property name. The root class takes ClassKey directly, and the descriptors ask GetPropertyKey for theirs. The rule that a property key is the class key plus the property name then exists in one place instead of being implied by four long literals.

The obvious shortcut for the name would be to let CreateClass read PropertyNameEffect. I reject it because the field is public and not readonly. If some code assigned "Source" to it before calling CreateClass, the property is still declared as "Effect" today, whereas reading the field would declare it as "Source". Making the field readonly or const would break any such assignment at compile time. So the field stays public and mutable, takes its initial value from EffectPropertyName, and CreateClass uses the constant. The summary has to be reworded, since it speaks of a literal in CreateClass that will be gone, but its warning still holds.

Initialisation order deserves a thought, because the descriptors and the root class are static readonly fields whose initialisers run in textual order. If ClassKey were an ordinary static field, placing it below PropertyCycles would make the key come out as ".Cycles" with nothing in front. As a const it is fixed at compile time, so GetPropertyKey is safe to call from a field initialiser wherever either of them sits in the class.

Two examples show that the values hold. For Cycles, the last string argument today is "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect.Cycles"; GetPropertyKey("Cycles") appends "." and "Cycles" to ClassKey and yields the same characters. For Effect, the second and the fifth arguments are both the key ending in "SpiralEffect.Effect", and GetPropertyKey(EffectPropertyName) produces that string in both positions. The first argument is "Effect" before and after.

I also consider a helper that builds a whole DoublePropertyDescriptor from a name and a default, which would save the second mention of "Cycles" and "Radius". It would have to give the default a declared type, while the present calls pass the bare literals 0 and 1 straight to the constructor. That is probably harmless, but I would have to check the constructor first, and the gain is small. Leaving those calls alone apart from the key keeps the access value, the defaults and the trailing null untouched. The root class identifier "Cue/RenderEngine/Effect/PositionMapped/SpiralEffect" also stays a plain literal: it follows a different scheme, and saved content may well rest on it.

A test should pin the literal strings rather than rebuild them with the same concatenation, otherwise it would only repeat the rule. It should check the keys of the root class, Cycles and Radius against fully written values, and that a class from CreateClass declares a property named "Effect" with its full key. One further case is worth having: assign another value to PropertyNameEffect, create a class, confirm the property is still called "Effect", and restore the field afterwards because it is shared static state.

@@ -17,11 +17,22 @@
     public static class SpiralEffect
     {
         /// <summary>
-        /// This field is not readonly. CreateClass names its Effect property with the literal
-        /// "Effect" instead of reading this field, so the two match only while this field keeps
-        /// that value.
+        /// Key of the spiral class. GetPropertyKey derives the key of each property from it.
         /// </summary>
-        public static string PropertyNameEffect = "Effect";
+        private const string ClassKey =
+            "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect";
+
+        /// <summary>
+        /// Name under which CreateClass declares the Effect property.
+        /// </summary>
+        private const string EffectPropertyName = "Effect";
+
+        /// <summary>
+        /// This field is not readonly. It starts out as EffectPropertyName, but CreateClass uses
+        /// that constant instead of reading this field, so the two match only while this field
+        /// keeps its initial value.
+        /// </summary>
+        public static string PropertyNameEffect = EffectPropertyName;
 
         /// <summary>
         /// Defaults to 0. CreateClass attaches no value range to it.
@@ -29,7 +40,7 @@
         public static readonly DoublePropertyDescriptor PropertyCycles =
             new DoublePropertyDescriptor("Cycles",
                         ContentObjectPropertyAccess.All, 0,
-                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect.Cycles", null);
+                        GetPropertyKey("Cycles"), null);
 
         /// <summary>
         /// Defaults to 1. Like Cycles, it has no range attribute.
@@ -37,13 +48,23 @@
         public static readonly DoublePropertyDescriptor PropertyRadius =
             new DoublePropertyDescriptor("Radius",
                         ContentObjectPropertyAccess.All, 1,
-                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect.Radius", null);
+                        GetPropertyKey("Radius"), null);
 
         /// <summary>
         /// Root spiral class, built on PositionMappedEffect.Class.
         /// </summary>
         public static readonly ContentClass Class =
-            new ContentClass("Spiral", "Cue/RenderEngine/Effect/PositionMapped/SpiralEffect", "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect", PositionMappedEffect.Class, null);
+            new ContentClass("Spiral",
+                        "Cue/RenderEngine/Effect/PositionMapped/SpiralEffect",
+                        ClassKey, PositionMappedEffect.Class, null);
+
+        /// <summary>
+        /// Builds the key of a property by appending a dot and the property name to ClassKey.
+        /// </summary>
+        private static string GetPropertyKey(string propertyName)
+        {
+            return ClassKey + "." + propertyName;
+        }
 
         public static ContentClass CreateClass(string name, string identifier, string description,
                                                ContentClass baseClass,
@@ -54,11 +75,11 @@
             return new ContentClass(name, identifier, description, Class, baseClass,
                 new ContentObjectPropertyDescriptor[]
                 {
-                    new ObjectRefPropertyDescriptor("Effect",
-                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect.Effect",
+                    new ObjectRefPropertyDescriptor(EffectPropertyName,
+                        GetPropertyKey(EffectPropertyName),
                         ContentObjectPropertyAccess.All,
                         effectPropertyType,
-                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.SpiralEffect.Effect", null)
+                        GetPropertyKey(EffectPropertyName), null)
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyTimelineRepresentedAttribute()),
 
